When drawing the SheetU_karibarai page fails partway, the sheet background image fetched for that page is never released. The failure is swallowed, so nothing shows that the image's memory and GDI+ resources stay held until the garbage collector finalizes it, and repeated failing prints can pile these up. The image should be released every time printPage ends, whether the page is complete or cut short. Everything else stays as it is: a failure still stops the rest of the page, is still not reported, and the caller still gets a normal return. The comments should describe this correctly.

printPage fetches a background image through CtrlFunc.getPrintImage, draws with it, and calls img.Dispose() as the very last statement inside the try. The catch after it is empty. That arrangement works only when every drawing call before it succeeds. As soon as one of them throws, control jumps straight to the catch, the Dispose line is skipped, and the method returns as if nothing had happened. The cause is purely the position of the cleanup: it is part of the successful path rather than of leaving the method.

The consequence is quiet but real. An Image wraps unmanaged GDI+ memory, and without Dispose that memory is held until the finalizer gets round to it. The managed object is small, so the collector has little reason to hurry. A full-page sheet background is probably not a small bitmap, and the method is used both for printing pages and for writing sheets to image files, so a fault that repeats from one page to the next leaves one more undisposed image behind each time. Because the exception is swallowed, no one gets a hint about where the memory goes.

I want the release to happen on every way out, which is what a finally block is for. The variable therefore has to be declared before the try, starting as null, and assigned inside it. The fetch itself stays inside the try, because an exception from getPrintImage is swallowed today and the caller must go on seeing a normal return in that case too.

A using statement around the drawing would express the same thing, and it copes with null by itself. It would, however, either push the whole long run of field calls one level deeper or leave them indented wrongly, and that is a lot of disturbance for a lifetime problem. Calling Dispose in the catch as well as at the end of the try would also work, but then there are two places to keep in step. One finally keeps a single release point and leaves the drawing calls alone.

The null check is needed, not decoration. If getPrintImage throws, img is still null when the finally runs, and an unguarded call there would raise a NullReferenceException outside the protection of the catch, so the caller would suddenly see an error. The same goes for a fetch that returns null: today a NullReferenceException from img.Dispose() would at least be swallowed, whereas in the finally it would escape. With the check, both cases end in a normal return.

Take a page where the call for tbkiSU04_kashitsuke_genzaidaka_r07 throws. Under the present lines the page is drawn up to that box, the catch swallows the exception, and the image is disposed zero times. Under the new lines the page looks exactly the same and the return is just as normal, but the image is disposed once. For a page where nothing throws, the image is disposed once both before and after, following the last field.

Releasing the image after a failure brings no new risk of disposing something another part of the program still needs. A successful pass already disposes whatever getPrintImage hands over, so this method already treats the image as its own. I leave the swallowing alone: whether a cut-short page should be reported is a separate question, and answering it here would change what callers experience. The comments do need care, since the ones at the fetch and at the end tie the release to finished drawing, and the summary says nothing about it for the failing case.

A test should pin down three situations: a drawing call that throws after the image is fetched, where the image must be disposed and no exception may leave printPage; a fetch that throws, where the method must still return normally; and an undisturbed page, where the image is disposed only after the last field. Since the CtrlFunc calls are static, observing this probably takes a control state or Graphics that makes drawing fail.

@@ -6,7 +6,8 @@
  * same panel size and origin are then passed to every text-drawing call. Plain text and numeric
  * boxes go through CtrlFunc.drawStringForTbPrint, and the genzaidaka boxes go through
  * CtrlFunc.drawKetagotoStringForTbPrint with an offset list from Def. The background must be drawn
- * before the text so the text lands on top of it.
+ * before the text so the text lands on top of it. The image belongs to the printPage call that
+ * fetched it, and that call releases it on every way out, including when drawing fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
         /// only the current control contents, the panel size and the Def offset lists, so two calls
         /// draw the same page twice. Any exception thrown while drawing stops the rest of the
         /// drawing and is caught without being reported, so the caller always sees a normal return.
+        /// The background image fetched for the page is released whether the page was completed or
+        /// cut short by such an exception.
         /// </summary>
         public void printPage(Graphics g)
         {
-            // Everything sits inside the try, including fetching the image, so a failure at any
+            // The image variable is declared ahead of the try so that the finally block at the end
+            // can still reach it after a failure. It stays null until an image has been fetched.
+            Image img = null;
+            // All the work sits inside the try, including fetching the image, so a failure at any
             // step leaves the page drawn only up to that step.
             try {
                 // The sheet identifier chooses which background image is loaded, and the second
                 // argument is passed through unchanged as 0L. The image is released with Dispose
-                // once all drawing is done.
-                Image img = CtrlFunc.getPrintImage(SheetIndex.SU_karibarai, 0L);
+                // in the finally block, both after a complete page and after a failed one.
+                img = CtrlFunc.getPrintImage(SheetIndex.SU_karibarai, 0L);
                 // The panel's width and height are the reference size for the background placement
                 // and for every field placement, so each drawing call below receives this same
                 // pair. Both values are read once, so every call in this pass uses one size.
@@ -219,10 +225,16 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU04_kashitsuke_genzaidaka_r03, pnlW, pnlH, posX, posY,l2);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU04_kashitsuke_genzaidaka_r01, pnlW, pnlH, posX, posY,l2);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU04_kashitsuke_genzaidaka_r07, pnlW, pnlH, posX, posY,l2);
-                // The background image fetched at the start is disposed after the last field is
-                // drawn and is not used past this point.
-                img.Dispose();
             } catch(Exception) {
+                // The failure is not reported. The page keeps what was drawn before it.
+            } finally {
+                // The background image fetched at the start is disposed here, after the last field
+                // or after the step that failed, and is not used past this point. It is still null
+                // when the fetch itself failed. That case has to be skipped, because an exception
+                // raised in this block would no longer be caught and would reach the caller.
+                if (img != null) {
+                    img.Dispose();
+                }
             }
 
         }
